An annotation's metadata records the scopes and file flavors where it is permitted, but only as raw masks, so anyone needing a yes or no has to do the bit test themselves. Offer one ready answer for a given scope and flavor, without disturbing existing annotation metadata or services.

The file header says it holds the flag enums for where an annotation may stand and for which file flavor, plus the shape of the metadata. What is missing is the step that joins them. The metadata exposes ScopeMask and FlavorMask, and the question of whether an annotation is permitted at a certain spot is left to whoever holds the metadata. That test is easy to get wrong: an equality comparison looks right for an annotation with one scope and fails once several are combined, and the flavor half is easily forgotten.

I want the answer to sit next to IAnnotationMetaData, as an extension method called IsAllowedFor. Making it a member of the interface is the obvious alternative, but every implementer would then have to supply it, and the interface probably also serves as a composition metadata view, which accepts only readable properties. An extension method leaves the interface as it is. Putting the question to IAnnotationParserHelper instead would break the many services that implement it, such as RelationAnnotationService and TransientAnnotationService.

Take an annotation whose ScopeMask is BusinessObject combined with BusinessObject_Node and whose FlavorMask is BusinessObject. Today there is no call that gives a verdict, only the two masks, and comparing ScopeMask for equality with BusinessObject_Node would say no. With the new method, BusinessObject_Node and Flavor.BusinessObject give true, because both masks share a bit with what is asked. The same scope with Flavor.BusinessObjectExtension gives false, since the flavor half has nothing in common.

Two edge cases need a decision. None on either side shares no bit with anything, so the result is false without a special branch. A caller may also pass a combined scope or flavor; I treat one common bit as enough, and the comment on the method should say so, because requiring every bit is an equally possible reading. Tests should pin down a combined mask, a mismatch in scope alone, a mismatch in flavor alone, None, and a combined argument that overlaps only partly. The header's summary of the contents should mention the check too.

@@ -1,6 +1,7 @@
 /*
  * Defines the flag enums that say where an annotation may stand and for which file flavor, the
- * shape of an annotation's metadata, and the contract each annotation service implements. Through
+ * shape of an annotation's metadata, a check of that metadata against a scope and a flavor, and
+ * the contract each annotation service implements. Through
  * that contract the compiler can ask a service for its name, description and parameters, get
  * suggested parameter values, and check an annotation's values.
  */
@@ -70,6 +71,22 @@
         }
     }
 
+    /// <summary>
+    /// Answers questions about the masks in an annotation's metadata.
+    /// </summary>
+    public static class AnnotationMetaDataExtensions
+    {
+        /// <summary>
+        /// True when the annotation may stand at the given scope in a file of the given flavor.
+        /// For a combined scope or flavor one common bit is enough; None never matches.
+        /// </summary>
+        public static bool IsAllowedFor(this IAnnotationMetaData metaData, Scope scope, Flavor flavor)
+        {
+            return (metaData.ScopeMask & scope) != Scope.None
+                && (metaData.FlavorMask & flavor) != Flavor.None;
+        }
+    }
+
     public enum AnnotationParameterType
     {
         Boolean                 = 0,
